In legacy mode, the width a top-level table is fitted against and the shift that positions it disagree about how far the table may run past the band. A left-justified table whose indent is anchored at the gridline still gets width for a leading overhang it never takes, so it sticks out too far on the right. A right-justified table whose half right border is wider than its cell margin stops short of the overhang its width allows. Fitting and shifting should agree in both cases. Every other table must keep its current width and position.

In legacy mode two calculations have to describe the same geometry. `FitToBand` widens the band by an overhang at each edge, and `OriginShift` decides where the grid begins relative to the fitted origin. The table block layout calls both and adds the shift to its x, so any overhang counted in one and not in the other shows up directly as a misplaced edge. At present each spells out its own idea of the overhang, and the two ideas part company in two situations.

The first is the gridline anchor. `LeadingAnchor` returns 0 when `LegacyIndentAtGridline` is set, so a left-justified table moves left by only half its outer left border. The fit ignores that flag and always adds the larger of leading margin and half the leading inset. The table is therefore offered room on the left that it never moves into, and a table that fills its width pushes that room out past the right edge.

The second is the right-justified arm. The fit uses the larger of the trailing margin and half the trailing inset, but the shift adds only `TrailingMargin(table)`. The two agree while the margin is the larger value. Once half the right border exceeds it, the shift falls short by the difference.

For the first case, take a 400pt band at zero, no indent, 5pt margins and 1pt borders on both sides. An ordinary left-justified legacy table gets a width of 410 and a shift of -5.5, so a full-width grid ends at 404.5. With the gridline anchor the width is still 410 but the shift is -0.5, and the grid ends at 409.5. With the leading overhang dropped from the fit, the width becomes 405 and the grid ends at 404.5, matching the ordinary table.

For the second, keep the band and use 1pt margins with 6pt borders. Each edge overhangs by 3, giving a width of 406. I infer that the slack is probably measured against the plain band, which makes it -6 for a full-width table; that still has to be checked in the caller. The present right shift is -6 + 1 - 3 = -8, while the left-justified shift is -(3 + 3) = -6. A table that fills its width should land in the same spot under either justification, and using 3 for the trailing overhang gives exactly -6.

I prefer to give each edge's overhang one definition and have both calculations read it, rather than patch the flag into the fit expression and a second `Math.Max` into the right arm. Repeating the formulas is what let them drift. The leading side needs some care: only the fallback arm of `OriginShift` consults the anchor, so the fit must drop the leading overhang only for tables that reach that arm. Centred and right-justified tables with the flag set keep the full leading overhang, and selecting on justification with the same fallback shape keeps the two in step.

The percentage base shares `insetSplit` with the width, so it shrinks too for gridline-anchored left-justified tables: in the first example it goes from 410 to 405. I want that, because a full-percentage table would otherwise keep the same excess on the right. The non-legacy branch still narrows by half the summed insets, and the centred formulas stay as they are; whether centring should account for uneven overhangs is a separate question.

Tests should pin both examples above, including the percentage base, and check that left- and right-justified full-width tables share an origin when the half border beats the margin. Two guards are also worth having: a centred table with the gridline flag keeps its width of 410 in the first setup, and a right-justified table with 5pt margins and 1pt borders keeps its shift, since 5 is already the larger value.

@@ -23,11 +23,10 @@
         var insets = TableFrameBuilder.ResolveBorderInsets(table);
         double leadingInset = TableBorderGeometry.LeadingCellResolvedLeft(table, in insets);
         double trailingInset = TableBorderGeometry.TrailingCellResolvedRight(table, in insets);
-        // In legacy mode the band widens by each edge's larger of cell margin and half border;
+        // In legacy mode the band widens by the overhang OriginShift grants at each edge;
         // otherwise it narrows by half the summed insets, e.g. 2pt and 4pt insets remove 3pt.
         double insetSplit = legacyTopLevel
-            ? Math.Max(LeadingMargin(table), leadingInset / 2)
-              + Math.Max(TrailingMargin(table), trailingInset / 2)
+            ? LegacyOverhang(table, justification, leadingInset, trailingInset)
             : -(leadingInset + trailingInset) / 2;
         double width = band.Width - indent + insetSplit;
         // The pct base is the full band with the same split, leaving the indent out.
@@ -35,7 +34,9 @@
     }
 
     /// <summary>
-    /// How far rows shift right so the grid frame honours its justification.
+    /// How far rows shift right so the grid frame honours its justification. In
+    /// legacy mode the edge overhangs used here must match the ones
+    /// <see cref="FitToBand"/> widens the band by, or a full-width table misses its edge.
     /// </summary>
     internal static double OriginShift(
         TableModel table,
@@ -53,7 +54,7 @@
                 ? alignmentSlack / 2 - outerLeft / 2
                 : alignmentSlack / 2 - (outerLeft + outerRight) / 4,
             TableJustification.Right => legacyTopLevel
-                ? alignmentSlack + TrailingMargin(table) - outerLeft / 2
+                ? alignmentSlack + TrailingOverhang(table, outerRight) - outerLeft / 2
                 : alignmentSlack - (outerLeft + outerRight) / 2,
             _ => legacyTopLevel
                 ? -(LeadingAnchor(table, outerLeft) + outerLeft / 2)
@@ -61,10 +62,36 @@
         };
     }
 
+    /// <summary>
+    /// How far a legacy top-level table runs past the band, both edges together.
+    /// </summary>
+    private static double LegacyOverhang(
+        TableModel table,
+        TableJustification justification,
+        double borderLeft,
+        double borderRight)
+    {
+        // The gridline anchor only affects tables placed from their leading edge; centred and
+        // right ones keep the full leading overhang.
+        double leading = justification switch
+        {
+            TableJustification.Center or TableJustification.Right => LeadingOverhang(table, borderLeft),
+            _ => LeadingAnchor(table, borderLeft),
+        };
+        return leading + TrailingOverhang(table, borderRight);
+    }
+
     private static double LeadingAnchor(TableModel table, double borderLeft) =>
         table.Properties.LegacyIndentAtGridline
             ? 0
-            : Math.Max(LeadingMargin(table), borderLeft / 2);
+            : LeadingOverhang(table, borderLeft);
+
+    // Each edge overhangs by the larger of its cell margin and half its border.
+    private static double LeadingOverhang(TableModel table, double borderLeft) =>
+        Math.Max(LeadingMargin(table), borderLeft / 2);
+
+    private static double TrailingOverhang(TableModel table, double borderRight) =>
+        Math.Max(TrailingMargin(table), borderRight / 2);
 
     private static double LeadingMargin(TableModel table)
     {
